When the companies column lists companies by ID, an ID that matches no company is dropped without a word. The rest of the cell is still applied, so one mistyped ID can remove an existing company link with nothing reported. An ID matching several companies, or one in brackets too large to be an integer, throws instead of failing the row.

Company IDs should follow the rule names already have: an ID that does not lead to exactly one company is reported as not found or ambiguous, and the item's company relations stay untouched.

The header comment states a clear rule for names: one that finds no company, or several, reports a failure and adds nothing. The two formats that carry IDs do not follow it. In both loops the lookup returns a nullable Guid, and the condition before adding to companyGuids simply passes over a null. The comment in the numbers-only loop even says that IDs with no matching company are skipped silently.

Skipping would be a small matter if Process only added relations. The header says it also removes the item's other existing company relations, so the list handed to it is treated as the complete wanted state. A list that is short by one unresolved ID therefore means "remove that link" rather than "leave it alone". The silent skip turns a typing error into lost data, and the person running the import gets no hint of it.

Take the cell "1, 999", where ID 1 is company A, no company has ID 999, and the item is currently related to A and B. Under the present lines 1 resolves to A, 999 gives null and is passed over, and the array holds only A. Process then keeps A and removes B, and the failure callback is never called. If 999 was meant to be B's ID, the import has just cut the link it was supposed to confirm. With the new lines, 999 triggers a RelatedItemNotFoundResult and the method returns from inside the loop, so the item stays related to A and B.

A cell holding only "999" is a milder form of the same fault. Today the array ends up empty, Process returns early, and the relations survive, but nobody learns that the cell was ignored. With the new lines it is reported like any other unknown ID.

There are two neighbouring ways for an ID to fail, and both currently throw. GetCompanyGuid raises an InvalidOperationException when the search finds more than one company, and the bracketed loop uses Convert.ToInt32, which overflows on a long run of digits. For "North [3000000000]" the captured text is 3000000000, above the int maximum of 2147483647, so an OverflowException leaves the method. The numbers-only loop already handles the same text with int.TryParse and reports it as not found. I want the bracketed loop to give that answer too.

I considered only replacing the null check with a report in each loop. That would cure the silent skip, but both loops would then repeat the parsing, the two failure results and the early return, and they have already drifted apart on parsing. I prefer to let the lookup own the whole question: it takes the ID as text, parses it, searches, and either yields one Guid or reports why it cannot. Each loop is left with a call, a return on failure, and the duplicate check.

Another option is to keep skipping unknown IDs but not remove anything when one was skipped. That would protect existing links, but it leaves a half-applied cell and adds a mode that names do not have. Failing the cell as a whole is easier to explain and matches the rule the header already gives. The person importing can correct the ID and run the row again.

The helper becomes TryGetCompanyGuid, returning a bool with the Guid as an out parameter, and it receives the item container, the field definition and the failure callback so it can build the results itself. For several matches I use AmbiguousRelatedItemResult with null as its last argument, since the helper has no candidate list prepared for it, and I expect the name-based path reports several matches with the same type. The exception for multiple matches goes away, which is a visible difference for anyone relying on it. I think a row-level report is the better outcome, because one odd ID says nothing about the other rows.

The search itself does not change in substance. The query is still built from the parsed integer and not from the raw text, so "007" still searches for 7. Trimming moves into the helper together with the parsing, which keeps an entry like " 2" working in the numbers-only format. A blank entry between two commas there fails to parse today and is reported as not found, and that stays so.

Both loops stop at the first entry that cannot be resolved, so a cell with two unknown IDs yields one report, not two. Because relations are only touched once the complete list is handed over, IDs that resolved earlier in the same cell leave no trace either. A company listed twice must still be related only once, so the Contains check remains in both loops, now on a plain Guid.

Two comments need to follow the behaviour. The header sentence about names has to cover IDs as well, and the comment at the top of Process should say what an empty array now stands for: a cell with no entries in it, such as one made only of separators, and no longer a cell whose IDs were all unknown. The early return itself is still right for that case. The contacts import factory constructs this class from the item store and the contact fields provider, and a change to a private method does not affect that call.

Tests should pin the "1, 999" case first: one RelatedItemNotFoundResult, and no relation added or removed on an item that already has others. The same should hold for a bracketed cell such as "North [1], South [999]". Beyond that I would check that an ID matching two companies gives an AmbiguousRelatedItemResult instead of an exception, that "North [3000000000]" is reported as not found, and that "1, 1" still produces a single relation for a known company.

@@ -5,7 +5,8 @@
  * names with bracketed IDs, and anything else is semicolon-separated FileAs names. Each format
  * resolves its entries to company GUIDs through store searches and passes them to Process. Process
  * adds a relation for each GUID and removes the item's other existing company relations. A name
- * that finds no company, or several, reports a failure and adds nothing.
+ * or an ID that finds no company, or several, reports a failure for the whole cell, and the item's
+ * company relations are neither added to nor removed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +111,18 @@
 
 			foreach (var companyId in companyIdList)
 			{
-				int companyIntId;
-				if (!int.TryParse(companyId.Trim(), out companyIntId))
-				{
-					onProcessOperationFailed(new RelatedItemNotFoundResult(itemContainer, companiesDefinition));
-					return;
-				}
-
-				var targetRelationGuid = GetCompanyGuid(companyIntId);
-				// IDs with no matching company are skipped silently, and a company listed twice is
-				// related only once.
-				if (targetRelationGuid != null && !companyGuids.Contains(targetRelationGuid.Value))
-				{
-					companyGuids.Add(targetRelationGuid.Value);
+				// The first ID that cannot be resolved ends processing before Process runs, because
+				// Process would remove the relation of any company missing from the list.
+				Guid companyGuid;
+				if (!TryGetCompanyGuid(itemContainer, companiesDefinition, companyId, onProcessOperationFailed, out companyGuid))
+				{
+					return;
+				}
+
+				// A company listed twice is related only once.
+				if (!companyGuids.Contains(companyGuid))
+				{
+					companyGuids.Add(companyGuid);
 				}
 			}
 
@@ -196,13 +196,17 @@
 					return;
 				}
 
-				// Group 2 holds only digits, so Convert.ToInt32 can fail here only on overflow,
-				// where it throws.
-				var intCompanyId = Convert.ToInt32(match.Groups[2].Value.Trim());
-				var targetCompanyGuid = GetCompanyGuid(intCompanyId);
-				if (targetCompanyGuid != null && !companyGuids.Contains(targetCompanyGuid.Value))
-				{
-					companyGuids.Add(targetCompanyGuid.Value);
+				// Group 2 holds only the digits of the ID. As with plain IDs, the first one that
+				// cannot be resolved ends processing before Process runs.
+				Guid companyGuid;
+				if (!TryGetCompanyGuid(itemContainer, companiesDefinition, match.Groups[2].Value, onProcessOperationFailed, out companyGuid))
+				{
+					return;
+				}
+
+				if (!companyGuids.Contains(companyGuid))
+				{
+					companyGuids.Add(companyGuid);
 				}
 			}
 
@@ -211,8 +215,9 @@
 
 		private void Process(ImportItemContainer itemContainer, Guid[] companyGuids)
 		{
-			// With nothing resolved the method returns before reading existing relations, so the
-			// item's current company relations stay as they are.
+			// Entries that cannot be resolved are reported before this point, so an empty array
+			// means the cell held no entries at all, only separators. The method then returns before
+			// reading existing relations, and the item's current company relations stay as they are.
 			if (companyGuids.IsEmpty())
 			{
 				return;
@@ -239,25 +244,48 @@
 			}
 		}
 
-		private Guid? GetCompanyGuid(int companyId)
-		{
-			var query = $"[ID] = '{companyId}'";
+		/// <summary>
+		/// Resolves the text of a company ID to the GUID of the only company with that ID.
+		/// Otherwise reports the failure and returns false; the caller must then leave the
+		/// item's relations alone.
+		/// </summary>
+		private bool TryGetCompanyGuid(
+			ImportItemContainer itemContainer,
+			ImportFieldDefinition companiesDefinition,
+			string companyId,
+			Action<ImportProcessFailedResultBase> onProcessOperationFailed,
+			out Guid companyGuid)
+		{
+			companyGuid = Guid.Empty;
+
+			// Text that is blank or too large for an integer cannot be the ID of any company.
+			int companyIntId;
+			if (!int.TryParse(companyId.Trim(), out companyIntId))
+			{
+				onProcessOperationFailed(new RelatedItemNotFoundResult(itemContainer, companiesDefinition));
+				return false;
+			}
+
+			var query = $"[ID] = '{companyIntId}'";
 			var relatedItems = itemStore.SearchItemsIdentifiers(
 				query,
 				"Companies");
 
 			if (relatedItems.IsEmpty())
 			{
-				return null;
-			}
-
-			// An ID matching more than one company throws instead of reporting a row failure.
+				onProcessOperationFailed(new RelatedItemNotFoundResult(itemContainer, companiesDefinition));
+				return false;
+			}
+
+			// An ID matching more than one company is reported as ambiguous.
 			if (relatedItems.Count() != 1)
 			{
-				throw new InvalidOperationException($"Multiple companies found ID='{companyId}'");
-			}
-
-			return relatedItems[0].ItemGuid;
+				onProcessOperationFailed(new AmbiguousRelatedItemResult(itemContainer, companiesDefinition, null));
+				return false;
+			}
+
+			companyGuid = relatedItems[0].ItemGuid;
+			return true;
 		}
 
 		private UniqueRelation CreateCompanyRelation(
